In the stock range dialog, the keyboard can only step through the tabs with Page Up and Page Down. Going straight to a given tab needs several key presses or the mouse, which is slow for people entering quantities by keyboard.

Please let users jump directly to a tab with Ctrl plus its number, from the top digit row or the numeric keypad. The jump should behave exactly like clicking the tab, including where focus lands. Each tab caption should show its shortcut. When the quantities tab is absent, Ctrl+3 should do nothing new.

The dialog is built around a tab strip, and its keyboard handler knows two keys for moving between tabs: Keys.Next and Keys.Prior, which the comment above the handler identifies as Page Down and Page Up. Both are relative movements. Nothing in the handler lets a user name the tab they want, so getting from the first tab to the third means passing through the second, or reaching for the mouse.

The mouse route is already well defined. tabItem_Click takes the clicked tab, selects it if it is not the current one, and then calls FocusFirstFilledCell on its page, so the user can start working in the grid at once. That is the behaviour a direct shortcut should have. The missing piece is a way to reach the same steps from a key press, not a new notion of what opening a tab means.

So I move those steps into SelectTabAndFocus and let both the click handler and the key handler call it. The alternative is to set SelectedTab inside the key handler and leave the click handler alone, but then the focus rule lives in two places and the two routes can drift apart. Raising the click event artificially from the key handler would also work, but it dresses a key press up as a mouse action for no gain. The click itself keeps its result: same condition, same assignment, same focus call, in the same order.

For the keys I choose Ctrl with a digit. Plain digits are out of the question, because one of the pages exists for typing quantities. Function keys would be free of that conflict, but they carry no visible relation to a tab's position, and the base form or the grids may well give some of them a meaning already. A digit that matches the position is easy to remember and easy to print in a caption.

The modifier test has to be exact. The users of this dialog work in French, Dutch or English, and on Belgian and French keyboards AltGr with a top-row digit types characters such as @ or #. Windows reports AltGr as Ctrl and Alt together, so a loose check on the Control flag would swallow those characters. Comparing e.Modifiers with Keys.Control lets only Ctrl on its own through. The same layouts need Shift to type a top-row digit, but that does not matter here, since KeyCode names the key and not the character, and Ctrl with the first digit key arrives as Keys.D1.

GetTabFromShortcut turns the key into a position. Take Ctrl+2 on the top row: today KeyCode is Keys.D2, which is not Keys.Next, and no handling exists for that combination, so the tab does not change. With the new code Keys.D2 minus Keys.D0 gives 2, the strip has at least two tabs, and the method returns the tab at index 1, which is then selected and focused. Ctrl with keypad 3 follows the second range: Keys.NumPad3 minus Keys.NumPad0 gives 3, hence index 2.

The number of tabs is not constant. The form is opened with a flag that hides the quantities page, and the stock lookup that opens it passes its own update flag there, so a two-tab dialog is an ordinary case. I therefore read tabStrip1.Tabs.Count at the moment of the key press instead of assuming three. With two tabs, Ctrl+3 yields 3, which is greater than 2, the method returns null, and the key carries on through the rest of the handler just as it does now. Ctrl+9 on a full strip ends the same way.

Zero is left out on purpose. There is no tab at position zero, and a standard Windows Forms grid uses Ctrl+0 to put a null value in the current cell. Starting both ranges at 1 keeps that key away from the shortcut. When a shortcut does match a tab, I set SuppressKeyPress, which also marks the event as handled, so the grid that had focus does not act on a key that has already moved the user elsewhere.

A shortcut nobody knows about is of little use, so the captions carry it. ShowTabShortcuts walks the strip and appends the number, so a tab reading Stock in first position becomes Stock (Ctrl+1). The word Ctrl is the usual key name in all three languages, so the suffix needs no translation. I prefer this to writing the suffix into each translated caption, because that would repeat it for every language and fix the numbers by hand, whereas walking the strip takes them from the same collection the key handler uses.

The timing of that call matters. It has to come after the captions have received their translated text, otherwise the suffix would be overwritten, and after the quantities tab has been kept or removed, so that the numbers match what is on screen. The point where the form releases its dataset satisfies both, since every page has loaded by then. It runs once per form, so the suffix cannot pile up.

The visible side effect is that captions grow by nine characters each. Three short words with that suffix probably still fit the strip at its normal width, but it is worth looking at once with a large system font. Anything elsewhere that compares a tab's text would also notice the difference; I think that unlikely, but a search for such a comparison still has to be done. The comments describing the keys and the designer texts need a small update so that they stay true.

A test should pin down the mapping: Ctrl with D1 and with NumPad1 both select the first tab, Ctrl+3 selects the third when it exists and changes nothing when the strip has two tabs, and Ctrl+Alt+2 and a bare 2 are ignored. It should also check that pressing the shortcut of the tab already selected still moves focus into its page, as a click does, and that the captions are numbered from 1 without gaps.

@@ -5,7 +5,8 @@
  * record or the calling billing form, and a price-row index for the second page. Once the pages
  * have loaded from the dataset, the form drops its reference to it. A customizer created by
  * reflection is called at the end of Load and on FormClosed when it implements the matching
- * interface; keys switch tabs, cancel, or confirm quantities.
+ * interface; keys step through the tabs or jump to one by its number, cancel, or confirm
+ * quantities.
  */
 #region Using Directives
 
@@ -332,6 +333,10 @@
       // Every page has now loaded from the dataset, so the reference is released here.
       this._ds_tab = null;
 
+      // The captions are translated and the quantities tab is kept or removed by now, so the
+      // numbers shown are the ones that the KeyDown handler resolves.
+      ShowTabShortcuts();
+
       // Each page is docked and brought to front. When AFF_PRIX_INITIAL is "O", every tab is
       // selected in turn; any tab chosen here is replaced by the selection made after the loop.
       foreach (PageTabItem elem_onglet in tabStrip1.Tabs)
@@ -383,10 +388,20 @@
 
     /// <summary>
     /// Keys.Next and Keys.Prior are Page Down and Page Up. Setting DialogResult on Escape closes
-    /// the dialog as cancelled.
+    /// the dialog as cancelled. Ctrl with a digit goes straight to the tab at that position, as a
+    /// click on it would.
     /// </summary>
     private void SigBrowseStockGammesForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      PageTabItem shortcutTab = GetTabFromShortcut(e);
+      if (shortcutTab != null)
+      {
+        // This also marks the event as handled, so the grid that had focus does not act on the key.
+        e.SuppressKeyPress = true;
+        SelectTabAndFocus(shortcutTab);
+        return;
+      }
+
       if (e.KeyCode == Keys.Next)
       {
         if (tabStrip1.SelectedTab != null)
@@ -430,11 +445,7 @@
     /// </summary>
     private void tabItem_Click(object sender, System.EventArgs e)
     {
-      PageTabItem aux_tabItem = (PageTabItem)sender;
-      if (tabStrip1.SelectedTab != aux_tabItem)
-        tabStrip1.SelectedTab = aux_tabItem;
-
-      aux_tabItem.Page.FocusFirstFilledCell();
+      SelectTabAndFocus((PageTabItem)sender);
     }
 
     private void SigBrowseStockGammesForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -450,6 +461,63 @@
 
     #endregion
 
+    #region Tab shortcuts
+
+    /// <summary>
+    /// Appends the shortcut to every caption, for example "Stock (Ctrl+1)". To be called once, after
+    /// the captions have received their language-dependent text.
+    /// </summary>
+    private void ShowTabShortcuts()
+    {
+      for (int i = 0; i < tabStrip1.Tabs.Count; i++)
+      {
+        tabStrip1.Tabs[i].Text = string.Format("{0} (Ctrl+{1})", tabStrip1.Tabs[i].Text, i + 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tab designated by Ctrl and a digit from 1 to 9, or null when the key is not such
+    /// a shortcut or when no tab has that position.
+    /// </summary>
+    private PageTabItem GetTabFromShortcut(System.Windows.Forms.KeyEventArgs e)
+    {
+      // Exact comparison: AltGr arrives as Ctrl+Alt and must keep typing its own characters.
+      if (e.Modifiers != Keys.Control)
+      {
+        return null;
+      }
+
+      int tabNumber;
+      if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+      {
+        tabNumber = e.KeyCode - Keys.D0;
+      }
+      else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+      {
+        tabNumber = e.KeyCode - Keys.NumPad0;
+      }
+      else
+      {
+        return null;
+      }
+
+      if (tabNumber > tabStrip1.Tabs.Count)
+      {
+        return null;
+      }
+      return (PageTabItem)tabStrip1.Tabs[tabNumber - 1];
+    }
+
+    private void SelectTabAndFocus(PageTabItem tabItem)
+    {
+      if (tabStrip1.SelectedTab != tabItem)
+        tabStrip1.SelectedTab = tabItem;
+
+      tabItem.Page.FocusFirstFilledCell();
+    }
+
+    #endregion
+
     #region Windows Form Designer generated code
 
     protected override void Dispose(bool disposing)
@@ -466,7 +534,8 @@
 
     /// <summary>
     /// The designer's initial selection of tabItem3 and its fixed texts are replaced in the
-    /// constructor and Load by language-dependent texts and the configured start tab.
+    /// constructor and Load by language-dependent texts, with the shortcut added to each tab, and
+    /// the configured start tab.
     /// </summary>
     private void InitializeComponent()
     {
